The insert and update commands for tblEnterpriseConfig_NodeMembers are two hand-kept copies of the same upsert and the same fourteen parameters, and the select spells the columns out again. A column added to some of these places but missed in another can leave a value unsaved without any error.

Each column's name, type and size should be stated once, and the select, insert, update and delete commands should all follow from that. Callers must notice nothing: the SQL text, parameter names, types, sizes and order, the connection and the transaction all stay as they are today.

The full builder in Get_tblEnterpriseConfig_NodeMembersAdapter makes four SqlCommand objects and fills each by hand. The select has a literal list of fourteen columns. The insert command has a long literal that updates the row when its Pkey exists and inserts it otherwise, and it binds one parameter per column. The update command then has the same literal again, followed by fourteen parameters with the same names, types, sizes and source columns.

That layout makes a schema change awkward. An ordinary column appears once in the select. In each of the two upsert texts it appears as an assignment, as a column name and as a value, and it is also bound once as a parameter for each command. That makes nine places to touch for one new column, and nothing checks that they agree.

Not every mistake there is loud. If a text uses a parameter that is not bound, SQL Server raises an error and the gap is found quickly. If the parameter is bound but the column is missing from the SET list of the update command, the statement is still valid. A modified row is then sent, one row is affected, the adapter accepts the change, and the value in the database is still the old one.

The insert command's parameters already hold everything the texts need. Each SqlParameter has a ParameterName such as @Priority and a SourceColumn such as Priority, and the collection keeps them in the order in which the literals list the columns. I therefore treat that collection as the definition of the columns and derive the statements from it, instead of introducing a separate description type that would have to be turned into parameters anyway.

Two private helpers do the derivation. Get_tblEnterpriseConfig_NodeMembersColumnList puts brackets around each SourceColumn and joins the results with a comma and a space. Get_tblEnterpriseConfig_NodeMembersUpsertText builds the SET assignments and the VALUES list, and it reuses the first helper for the INSERT column list. Tables is a partial class, so both helpers carry the table name to avoid colliding with members that other parts of the class probably define.

For the update command I use SqlCommand.Clone on the finished insert command. The clone takes over the text, the command type, the connection and the transaction, and it receives copies of the parameters. The copies matter, because one SqlParameter instance cannot belong to two collections, so adding the same objects to both commands would throw. Assigning the same SqlCommand to both InsertCommand and UpdateCommand would avoid the copies, but a caller that adjusts one command would then silently change the other, which does not happen today.

A smaller step would be to share only the literal between the two commands and keep both parameter blocks. That removes the least of the repetition: the column would still have to be written in the select, three times in the shared text and in two parameter lists. Since the parameters already contain the names, going all the way takes only two short loops.

Pkey needs special treatment in one place. It belongs in the select, in the INSERT column list and in VALUES, but the present UPDATE part does not assign it, because it is what the WHERE clause matches on. The loop skips the parameter whose SourceColumn is Pkey when it collects assignments, so the SET list still starts with FKComputer. The delete command also binds @Pkey, and I copy that parameter from the insert command, so that its type and size are not stated a second time.

The order of the steps in the builder changes. The select text can only be set once the insert parameters exist, so its assignment moves below them, and the insert text is set there too. The clone has to come after the insert command is complete, because it is a snapshot: a parameter added to the insert command later would not reach the update command. Neither step runs anything against the server, and the caller receives the adapter only when all four commands are finished.

For the parameter @Priority, the present code spells out [Priority] in the select, [Priority] = @Priority in SET, [Priority] in the INSERT list and @Priority in VALUES. The new code produces exactly those four fragments from the single parameter, and for @Pkey it produces only the column and value fragments. Joined in parameter order, the select begins with SELECT [Pkey], [FKComputer], [FKNode] and ends with [ModifiedByClientId] FROM tblEnterpriseConfig_NodeMembers, just as the literal does.

Saving behaves the same as well. Take a row whose stored Priority is 5 and which the caller changes to 7. Today the update command finds the Pkey and sets the thirteen other columns, so 7 is stored; the cloned command sends the same statement with the same values. If another user has deleted that row in the meantime, both versions take the ELSE branch and insert it again. I keep that behaviour and the comment that describes it, since changing it would be a separate decision.

The SQL is now built by concatenation, so I also check what goes into it. Only the names written in the builder itself reach the text, while row values still travel as parameters. The cost is a few string joins each time an adapter is created, which is negligible next to a round trip to the database.

Other adapters in the program, such as the one for tblWallBoarder_Variable, also use an IF EXISTS upsert. I leave them alone and keep the helpers private and specific to this table, because a general helper would have to fit keys and column sets that need checking one by one. The public overloads keep their signatures, so existing calls compile as before.

A test can do without a database. It should compare the select text and the upsert text with the complete strings used today, because a missing space or a changed order would show up there first. It should also check that the insert and update commands each have fourteen parameters with equal names, types, sizes and source columns but distinct instances, that ApplicationId keeps its size of 250, that the delete command has only @Pkey, and that all four commands refer to the connection that was passed in. The shared transaction is best checked against a real connection, since a SqlTransaction can only be obtained from an open one.

@@ -5,6 +5,9 @@
  * supplies a null transaction. Both end in the full builder, which ties every command to the same
  * connection and transaction. The Update overloads then either own and dispose that connection,
  * reuse the caller's connection and transaction, or run an adapter given to them.
+ *
+ * The insert command's parameters are the only definition of the table's columns. The select and
+ * upsert texts are built from them, and the update and delete commands use copies of them.
  */
 using System;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Wires the select, insert, update and delete commands to one connection and transaction;
-        /// nothing runs until Fill or Update is called on the result.
+        /// nothing runs until Fill or Update is called on the result. The insert command is
+        /// completed first, because the other commands take their columns from its parameters.
         /// </summary>
         public static System.Data.SqlClient.SqlDataAdapter Get_tblEnterpriseConfig_NodeMembersAdapter(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
         {
@@ -37,24 +41,18 @@
 
             datAdapter.SelectCommand = new System.Data.SqlClient.SqlCommand();
             datAdapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
-            datAdapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
             datAdapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            // Reads every row with no filter. The selected columns are the same fourteen that the
-            // insert and update parameters map, so a filled table can be saved back unchanged.
-            datAdapter.SelectCommand.CommandText = "SELECT [Pkey], [FKComputer], [FKNode], [Priority], [Threshold], [ApplicationId], [ApplicationGruu], [TrustedApplicationPort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseConfig_NodeMembers";//select
+            // The select text is set further down, once the parameters that name its columns exist.
             datAdapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.SelectCommand.Connection = connection;
             datAdapter.SelectCommand.Transaction = transaction;
 
-            // Although this is the insert command, it updates the row when its Pkey already exists
-            // and inserts otherwise. Re-adding a row with a known Pkey therefore replaces the
-            // stored values instead of raising a primary-key error.
-            datAdapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_NodeMembers] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_NodeMembers] SET [FKComputer] = @FKComputer, [FKNode] = @FKNode, [Priority] = @Priority, [Threshold] = @Threshold, [ApplicationId] = @ApplicationId, [ApplicationGruu] = @ApplicationGruu, [TrustedApplicationPort] = @TrustedApplicationPort, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_NodeMembers] ([Pkey], [FKComputer], [FKNode], [Priority], [Threshold], [ApplicationId], [ApplicationGruu], [TrustedApplicationPort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKComputer, @FKNode, @Priority, @Threshold, @ApplicationId, @ApplicationGruu, @TrustedApplicationPort, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
             datAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.InsertCommand.Connection = connection;
             datAdapter.InsertCommand.Transaction = transaction;
             // Each parameter takes its value from the row column named last. FKComputer and FKNode
-            // are bound as uniqueidentifier, like Pkey.
+            // are bound as uniqueidentifier, like Pkey. A new column is added to this list and
+            // nowhere else; the order here is the column order of the generated statements.
             datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKComputer", System.Data.SqlDbType.UniqueIdentifier, 16, "FKComputer"));
             datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
@@ -72,28 +70,20 @@
             datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             datAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
+            // Reads every row with no filter. The selected columns are the ones mapped above, so a
+            // filled table can be saved back unchanged.
+            datAdapter.SelectCommand.CommandText = "SELECT " + Get_tblEnterpriseConfig_NodeMembersColumnList(datAdapter.InsertCommand.Parameters) + " FROM tblEnterpriseConfig_NodeMembers";//select
+
+            // Although this is the insert command, it updates the row when its Pkey already exists
+            // and inserts otherwise. Re-adding a row with a known Pkey therefore replaces the
+            // stored values instead of raising a primary-key error.
+            datAdapter.InsertCommand.CommandText = Get_tblEnterpriseConfig_NodeMembersUpsertText(datAdapter.InsertCommand.Parameters);
+
             // The update command repeats the upsert, so a Modified row deleted elsewhere
             // reappears. Original column values are never compared, so the last save wins.
-            datAdapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_NodeMembers] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_NodeMembers] SET [FKComputer] = @FKComputer, [FKNode] = @FKNode, [Priority] = @Priority, [Threshold] = @Threshold, [ApplicationId] = @ApplicationId, [ApplicationGruu] = @ApplicationGruu, [TrustedApplicationPort] = @TrustedApplicationPort, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_NodeMembers] ([Pkey], [FKComputer], [FKNode], [Priority], [Threshold], [ApplicationId], [ApplicationGruu], [TrustedApplicationPort], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKComputer, @FKNode, @Priority, @Threshold, @ApplicationId, @ApplicationGruu, @TrustedApplicationPort, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-            datAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            datAdapter.UpdateCommand.Connection = connection;
-            datAdapter.UpdateCommand.Transaction = transaction;
-            // These parameters are new objects rather than the insert command's, since one
-            // SqlParameter cannot be in two collections.
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKComputer", System.Data.SqlDbType.UniqueIdentifier, 16, "FKComputer"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Priority", System.Data.SqlDbType.Int, 4, "Priority"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Threshold", System.Data.SqlDbType.Int, 4, "Threshold"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ApplicationId", System.Data.SqlDbType.NVarChar, 250, "ApplicationId"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ApplicationGruu", System.Data.SqlDbType.NVarChar, 250, "ApplicationGruu"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TrustedApplicationPort", System.Data.SqlDbType.Int, 4, "TrustedApplicationPort"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            datAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            // Clone keeps the text, connection and transaction but copies the parameters, since
+            // one SqlParameter cannot be in two collections.
+            datAdapter.UpdateCommand = datAdapter.InsertCommand.Clone();
 
             // A delete whose Pkey no longer exists affects no rows, and by default the adapter
             // reports that by throwing DBConcurrencyException.
@@ -101,9 +91,50 @@
             datAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             datAdapter.DeleteCommand.Connection = connection;
             datAdapter.DeleteCommand.Transaction = transaction;
-            datAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            datAdapter.DeleteCommand.Parameters.Add(((System.ICloneable)datAdapter.InsertCommand.Parameters["@Pkey"]).Clone());
 
             return datAdapter;
+        }
+
+        /// <summary>
+        /// Lists the bracketed source columns in parameter order, separated by commas, for the
+        /// SELECT and INSERT column lists.
+        /// </summary>
+        private static string Get_tblEnterpriseConfig_NodeMembersColumnList(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            string[] columns = new string[parameters.Count];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                columns[i] = "[" + parameters[i].SourceColumn + "]";
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Builds the statement that updates the row with the given Pkey, or inserts it when there
+        /// is none, covering every column that has a parameter.
+        /// </summary>
+        private static string Get_tblEnterpriseConfig_NodeMembersUpsertText(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            string[] values = new string[parameters.Count];
+            System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                values[i] = parameters[i].ParameterName;
+
+                // Pkey identifies the row, so the UPDATE branch matches on it but never sets it.
+                if (parameters[i].SourceColumn != "Pkey")
+                {
+                    assignments.Add("[" + parameters[i].SourceColumn + "] = " + parameters[i].ParameterName);
+                }
+            }
+
+            return "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_NodeMembers] WHERE [Pkey] = @Pkey)" +
+                " UPDATE [tblEnterpriseConfig_NodeMembers] SET " + string.Join(", ", assignments.ToArray()) +
+                " WHERE [Pkey] = @Pkey" +
+                " ELSE INSERT INTO [tblEnterpriseConfig_NodeMembers] (" + Get_tblEnterpriseConfig_NodeMembersColumnList(parameters) + ")" +
+                " VALUES (" + string.Join(", ", values) + ");";
         }
 
         /// <summary>
